Building one predicate from several templates fails as soon as one of those templates filters on more than one field. The per-field tests of that template are joined first, and joining the outcome with the other templates then throws an ArgumentException, so Select, Exists and Delete cannot be asked for "this pair of values or that pair". A predicate that is already a combination should combine with others like any other predicate. Matching rules, evaluation order, descriptions and the cases that give no predicate should stay as they are.

Joining happens at two levels here. Inside one template, the field predicates are joined with AND. Across templates, the template predicates are joined with OR. Both levels go through TryCombineDelegates, so the output of the first level is regularly the input of the second. That nesting is where things go wrong.

TryCombineDelegates does not call the delegates it receives. It takes each one apart through TryGetExpression, which reads the delegate's Method and Target and builds an expression that calls that method again. It then joins those calls with AndAlso or OrElse and runs Compile on the result. This works for a delegate made from an ordinary lambda, where Method is a normal method and Target is the captured object.

It does not work for a delegate that Compile itself has produced. Such a delegate wraps a static dynamic method whose first parameter is a hidden closure object, and the delegate is bound to that object. So IsStatic is true and Method.GetParameters reports two parameters, the closure and the record, although RecordPredicate takes one argument. The static branch ignores Target altogether, and the closure is lost.

What follows depends on position. If the compiled delegate comes second or later, the overload with given parameters passes one argument to Expression.Call for a method that wants two, and that throws an ArgumentException. If it comes first, the other overload makes its parameters from the method's own list. AsParameterExpressions probably returns one per entry, so Expression.Lambda gets two parameters for a one-argument delegate type and throws the same kind of exception. Nothing in these lines catches it, so even TryCreate throws instead of returning false.

Take two templates, the first filtering on Status 1 and Zone 4, the second on Status 2 and Zone 9. Under the present lines each template becomes a compiled delegate for its own AND, and the OR step then throws on the first of them. The caller gets no predicate at all. With one field in each template, neither goes through Compile beforehand, and the same call succeeds.

Under the new lines the first template becomes a delegate that tests Status and then Zone, and so does the second. The OR delegate calls them in turn. A record with Status 2 and Zone 9 fails the first at Status, passes the second, and matches. A record with Status 1 and Zone 9 passes Status but fails Zone in the first, fails Status in the second, and does not match.

The narrow repair would be to teach TryGetExpression about compiled delegates, for example by wrapping the delegate in a constant and using Expression.Invoke on it. That would cure the exception, but it keeps a tree whose only job is to call delegates that can simply be called. The tree also grows one level deeper with each predicate, and every multi-field template pays for a Compile before a single record is tested. Connection methods such as Delete, Exists and Select build a predicate from their values on each call, so that cost recurs.

So I drop expression trees from this class. A RecordPredicate takes one argument and returns a bool, as the lambda in the match-all case shows, and joining several needs only a loop. MatchesAll returns a delegate that goes through an array and gives false at the first failing predicate. MatchesAny gives true at the first one that passes. Their results are plain delegates and can be joined again to any depth, because nothing inspects Method or Target any more.

Order and short-circuiting are worth keeping exactly. The present code joins left to right with AndAlso and OrElse, so a later predicate runs only if the earlier ones have not settled the answer. The loops start at index 0 and return early, which gives the same sequence of calls. An exception thrown inside a predicate still reaches the caller from the same point in the evaluation.

The two call sites also repeat each other: each builds a RecordPredicateWithDescription and joins descriptions, differing only in the object type and the word between the parts. I put that into one Combine method next to the loops. It takes the object type as an argument, since the AND side uses declaringType and the OR side uses the type of the first predicate. Two templates with descriptions "d1 AND d2" and "d3 AND d4" then read "d1 AND d2 OR d3 AND d4", which is the text the present lines would have formed had they got that far.

One quiet case must survive. When one of several predicates has a null delegate, TryGetExpression returns false, the combination comes out as null, and TryCreate returns false. Without care, the loop version would accept the null and fail later, on the first record that reached it. Combine therefore checks the array up front and returns null, so the callers see the same answer at the same time.

The old method also handled a null sequence, an empty one and a single item. Both call sites reach it only in the default branch of a switch on the count, after zero and one have been dealt with, so those paths never run and I do not carry them over. Combine reads the delegates into an array before building the lambda, so the result does not depend on the list it was given.

With the helpers gone, the System.Linq.Expressions import has no remaining purpose and goes too. I leave the other imports alone, because the project's own namespaces probably still supply names the class needs. The comment at the top describes wrapping, joining and compiling, which would become false, so it has to describe direct calls instead. No public or internal signature changes, so callers compile as before.

A test should first pin down the failing case: two templates with two filled fields each, checked against a record matching the first, one matching the second, and one that mixes values from both and must be refused. It should also put the multi-field template first in one run and last in another, since the two positions fail by different routes today. Beyond that I want the joined description checked, and a counting predicate showing that the second delegate is not called once the first has decided.

@@ -2,15 +2,14 @@
  * Builds record predicates paired with readable descriptions. Sources are an object type, a list
  * of primary key values, or template objects whose non-empty fields act as filters. Within one
  * template, the per-field predicates are combined with AND; across several templates, the template
- * predicates are combined with OR. Combining wraps each delegate in an expression tree that calls
- * it, joins the calls with short-circuit operators and compiles the result into one delegate. A
+ * predicates are combined with OR. Combining yields one delegate that calls the given delegates in
+ * order and stops at the first deciding result; a combined predicate can be combined again. A
  * template with no usable fields yields a predicate matching all records. The Create methods throw
  * wherever the matching TryCreate returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using Vellalor.digiTICKET.Data.DataFramework;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Attributes.ColumnProperties;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Xsql;
@@ -98,51 +97,58 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null or empty sequence. A single delegate is returned as is without
-		/// compiling. Otherwise every delegate is joined left to right with AndAlso or OrElse, so
-		/// evaluation stops at the first deciding result. If any item is not a Delegate, the result
-		/// is null.
+		/// Joins two or more predicates into one for the object type, with their descriptions
+		/// joined by the matching word. The result holds an ordinary delegate, so it can be joined
+		/// with others again. If any of the predicates has no delegate, the result is null.
 		/// </summary>
-		private static bool TryCombineDelegates<TDelegate>(IEnumerable<TDelegate> recordPredicates, bool isAnd, out TDelegate result) where TDelegate : class
-		{
-			if (recordPredicates == null) {
+		private static IRecordPredicateWithDescription Combine(Type objectType, Type[] knownTypes, IList<IRecordPredicateWithDescription> recordPredicates, bool isAnd)
+		{
+			IRecordPredicateWithDescription result;
+			// The delegates are copied once, so the result does not depend on the list afterwards.
+			var predicates = recordPredicates.Select(x => x.Predicate).ToArray();
+			if (predicates.Any(x => x == null)) {
 				result = null;
 			}
 			else {
-				var recordPredicateArray = recordPredicates.ToArray();
-				switch (recordPredicateArray.Length) {
-					case 0:
-						result = null;
-						break;
-
-					case 1:
-						result = recordPredicateArray[0];
-						break;
-
-					default:
-						Expression<TDelegate> lhs;
-						if (!TryGetExpression(recordPredicateArray[0], out lhs)) {
-							lhs = null;
-						}
-						else {
-							for (var index = 1; index < recordPredicateArray.Length; ++index) {
-								Expression<TDelegate> rhs;
-								// Passing the first lambda's parameters makes every call share one
-								// parameter set, which the combined body needs to stay a valid
-								// lambda.
-								if (!TryGetExpression(recordPredicateArray[index], lhs.Parameters.ToArray(), out rhs)) {
-									lhs = null;
-									break;
-								}
-								var e = Expression.Invoke(rhs, lhs.Parameters.Cast<Expression>());
-								lhs = isAnd ? Expression.Lambda<TDelegate>(Expression.AndAlso(lhs.Body, e), lhs.Parameters): Expression.Lambda<TDelegate>(Expression.OrElse(lhs.Body, e), lhs.Parameters);
-							}
-						}
-						result = (lhs != null) ? lhs.Compile(): null;
-						break;
-				}
-			}
-			return result != null;
+				var separator = string.Format(" {0} ", isAnd ? AND_DESCRIPTION: OR_DESCRIPTION);
+				result = new RecordPredicateWithDescription {
+					ObjectType = objectType,
+					KnownTypes = knownTypes,
+					Description = string.Join(separator, recordPredicates.Select(x => x.Description).ToArray()),
+					Predicate = isAnd ? MatchesAll(predicates): MatchesAny(predicates)
+				};
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Calls the predicates in order and stops at the first one that refuses the record.
+		/// </summary>
+		private static RecordPredicate MatchesAll(RecordPredicate[] predicates)
+		{
+			return x => {
+				for (var index = 0; index < predicates.Length; ++index) {
+					if (!predicates[index](x)) {
+						return false;
+					}
+				}
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// Calls the predicates in order and stops at the first one that accepts the record.
+		/// </summary>
+		private static RecordPredicate MatchesAny(RecordPredicate[] predicates)
+		{
+			return x => {
+				for (var index = 0; index < predicates.Length; ++index) {
+					if (predicates[index](x)) {
+						return true;
+					}
+				}
+				return false;
+			};
 		}
 
 		public static bool TryCreate(Type objectType, Type[] knownTypes, out IRecordPredicateWithDescription result)
@@ -193,18 +199,8 @@
 						result = recordPredicates[0];
 						break;
 					default:
-						RecordPredicate x;
-						if (!TryCombineDelegates(recordPredicates.Select(u => u.Predicate), false, out x)) {
-							result = null;
-						}
-						else {
-							result = new RecordPredicateWithDescription {
-								ObjectType = recordPredicates[0].ObjectType,
-								KnownTypes = knownTypes,
-								Description = string.Join(string.Format(" {0} ", OR_DESCRIPTION), recordPredicates.Select(y => y.Description).ToArray()),
-								Predicate = x
-							};
-						}
+						// Any of these may already be an AND of several fields.
+						result = Combine(recordPredicates[0].ObjectType, knownTypes, recordPredicates, false);
 						break;
 				}
 			}
@@ -293,58 +289,11 @@
 						result = recordPredicates[0];
 						break;
 					default:
-						RecordPredicate x;
 						// Several field predicates must all hold, so they are combined with AND
 						// and their descriptions joined as "d1 AND d2".
-						if (!TryCombineDelegates(recordPredicates.Select(u => u.Predicate), true, out x)) {
-							result = null;
-						}
-						else {
-							result = new RecordPredicateWithDescription {
-								ObjectType = declaringType,
-								KnownTypes = knownTypes,
-								Description = string.Join(string.Format(" {0} ", AND_DESCRIPTION), recordPredicates.Select(y => y.Description).ToArray()),
-								Predicate = x
-							};
-						}
-						break;
-				}
-			}
-			return result != null;
-		}
-
-		/// <summary>
-		/// Rebuilds the delegate as a lambda that calls its method with fresh parameters made from
-		/// the method's own parameters. For an instance method, the captured target is embedded as
-		/// a constant.
-		/// </summary>
-		private static bool TryGetExpression<TDelegate>(TDelegate value, out Expression<TDelegate> result) where TDelegate : class
-		{
-			var @delegate = value as Delegate;
-			if (@delegate == null) {
-				result = null;
-			}
-			else {
-				var lhs = @delegate.Method.GetParameters().AsParameterExpressions();
-				var body = (@delegate.Method.IsStatic ? Expression.Call(@delegate.Method, lhs.Cast<Expression>().ToArray()): Expression.Call(Expression.Constant(@delegate.Target), @delegate.Method, lhs.Cast<Expression>().ToArray()));
-				result = Expression.Lambda<TDelegate>(body, lhs);
-			}
-			return result != null;
-		}
-
-		/// <summary>
-		/// Builds the same kind of lambda but reuses the given parameters, so the call can be
-		/// invoked inside an existing lambda body.
-		/// </summary>
-		private static bool TryGetExpression<TDelegate>(TDelegate value, ParameterExpression[] parameters, out Expression<TDelegate> result) where TDelegate : class
-		{
-			var @delegate = value as Delegate;
-			if (@delegate == null) {
-				result = null;
-			}
-			else {
-				var body = (@delegate.Method.IsStatic ? Expression.Call(@delegate.Method, parameters.Cast<Expression>().ToArray()): Expression.Call(Expression.Constant(@delegate.Target), @delegate.Method, parameters.Cast<Expression>().ToArray()));
-				result = Expression.Lambda<TDelegate>(body, parameters);
+						result = Combine(declaringType, knownTypes, recordPredicates, true);
+						break;
+				}
 			}
 			return result != null;
 		}
